The logging setup reads a `LogDbConnString` entry from log4net.config and then throws the value away. Database appenders never receive it, so every deployment has to repeat the connection string inside each appender definition. If the entry exists but has no `connectionString` attribute, the whole logging configuration is silently skipped.

Database appenders that name no connection of their own should pick up that entry. When log4net.config has no such entry, the app config's entry should be used instead. Applications that only learn the log database at run time need a supported way to point the database appenders at it.

The static constructor declares a local `logDbConnString`, passes it as an out parameter to `LoadLogConfigElement`, and never touches it again. Inside `LoadLogConfigElement` the value comes from `/configuration/connectionStrings/add[@name="LogDbConnString"]` in log4net.config, so someone clearly meant it to reach the database appenders. Today it reaches nothing. An `AdoNetAppender` appended from log4net.config only works if its own XML carries a connection string. Otherwise it activates with no connection and drops its events.

There is a second, sharper problem in the same lookup. The code does `node.Attributes["connectionString"].Value` once it has found the node. If the `add` element is present but the attribute is missing, that indexer returns null and `.Value` throws a NullReferenceException. The exception escapes `LoadLogConfigElement` and lands in the bare `catch { }` of the static constructor. `XmlConfigurator.Configure` is then never called, so the process logs nothing at all.

Take a log4net.config with `<add name="LogDbConnString" />` and no attribute. Under the present lines that is enough to leave the repository unconfigured. Under the new lines the lookup yields an empty string, configuration proceeds as usual, and only the database appenders are affected. They get a warning instead of a connection.

I want three things. First, a safe reader for the entry that returns "" for a missing node or attribute; both configuration documents share it. Second, after `Configure`, a pass over the repository's appenders that hands the connection string to every `AdoNetAppender` that has no connection source of its own. Third, a public way to override the connection at run time. Services that read the log database from their own settings store, rather than from files next to the binary, need that override.

"No connection source of its own" has to be judged carefully. An `AdoNetAppender` can get its connection three ways: `ConnectionString` directly, `ConnectionStringName` pointing into the app config's connectionStrings section, or `AppSettingsKey`. If any of those is set, the appender already knows where to write. Silently replacing that at startup would redirect events somewhere the configuration did not ask for. So the startup pass only fills appenders where all three are empty. The explicit run-time call is different: the caller is saying "use this database", so it overrides every `AdoNetAppender`.

Order of precedence at startup: log4net.config's entry wins, since that file is the one `LoadLogConfigElement` already treats as the add-on logging configuration. If it yields an empty string, the constructor falls back to the same entry in the AppDomain's configuration file. That fallback also covers the case where log4net.config does not exist. There `LoadLogConfigElement` returns before reading anything, and an app that keeps everything in web.config would otherwise get nothing.

I considered reading the app config's entry inside `LoadLogConfigElement`, since it already loads `currentConfigXml`. But that method returns early when log4net.config is absent, exactly the case where the fallback matters most. Restructuring its early returns would also risk changing which configuration element gets passed to `Configure`. A small separate loader keeps `LoadLogConfigElement`'s contract ("null when log4net.config is missing or the app config has no log4net section") untouched. The cost is loading the app config file a second time once per process, which is negligible.

The fallback loader must not make startup more fragile than it is. `AppDomain.CurrentDomain.SetupInformation.ConfigurationFile` can name a file that does not exist, and the file could be malformed. Either way the loader returns "", and a malformed file is reported through `LogLog.Warn`. Any exception it threw would land in the constructor's catch-all and skip configuration again, the very failure I am fixing. `LogLog` comes from `log4net.Util`, which the file already imports; it writes to log4net's internal debug channel, which is the right place for setup diagnostics.

For the assignment itself: set `ConnectionString`, then call `ActivateOptions()` so the appender opens its connection with the new value. The startup pass applies right after `Configure`, so the repository's appenders are the final configured set. `GetAppenders()` on the repository is what `FlushLog` already uses, so the traversal matches existing behaviour. When an `AdoNetAppender` has no source and no connection string was found, I log a warning naming the appender and leave it alone, rather than activating it with an empty string.

The run-time override has one subtlety. `AdoNetAppender` is a `BufferingAppenderSkeleton`, so it may hold events destined for the current database. Those events belong to the old target; I flush before switching so they are not retargeted or lost. The startup pass skips that flush, because an appender without a connection has nowhere to flush to. The public method rejects a null or empty argument with an ArgumentException; clearing the connection is not a meaningful request. It runs under `LogInitLock` so two concurrent callers cannot interleave assignments and activations. It returns the number of appenders updated, which gives callers and tests something concrete to check.

The effective value is also exposed as a read-only static property, so diagnostics and tests can see which connection string the appenders were given. It starts as "" before the `try` in the constructor, so it is never null even if setup fails early. Its documentation says it is empty when no entry exists and nothing was set at run time. The class summary gains a sentence about where database appenders get their connection, and the comment about `logDbConnString` staying empty remains true with the new reader.

Nothing callers use today changes. `ActionLogger`, `ErrorLogger`, `MetricLogger`, `GetLogger`, `RepositoryName` and `FlushLog` keep their signatures and behaviour. A test that fetches a `MemoryAppender` from the repository by `RepositoryName` and asserts on logged events still sees the same repository, because only `AdoNetAppender` instances are touched. Configurations without database appenders behave exactly as before. The only observable differences are that a malformed `LogDbConnString` entry no longer disables logging, and that database appenders without their own connection now receive one.

For example, suppose log4net.config holds `<add name="LogDbConnString" connectionString="Data Source=logs.db" />` and an `AdoNetAppender` named `DbAppender` with no connection attributes. Today `DbAppender` activates with an empty connection and writes nothing. Afterwards it ends with `ConnectionString` equal to "Data Source=logs.db" and is reactivated. A second `AdoNetAppender` that sets `connectionStringName` keeps its own source. A later `SetLogDbConnectionString("Data Source=other.db")` flushes and retargets both and returns 2.

Tests should pin down four things. A missing `connectionString` attribute must leave the other appenders configured. The startup pass must fill an `AdoNetAppender` with no source and skip one that declares `ConnectionStringName`. The run-time method must update every database appender, return the count and reflect the value in the property. An empty argument must raise ArgumentException. Because the constructor runs once per process, the startup cases probably need configuration files arranged before the type is first touched; the run-time cases can be exercised against a repository with appenders attached programmatically.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Static entry point: one log4net repository per process, named after the process and
-    /// configured once in the static constructor.
+    /// configured once in the static constructor. ADO.NET appenders that name no connection of
+    /// their own receive the LogDbConnString entry from log4net.config or, failing that, from the
+    /// app config; it can be replaced at run time.
     /// </summary>
     public class LogManager
     {
@@ -32,6 +34,7 @@
             // Must be set before the repository is created, since every logger is later fetched
             // from the repository by this name.
             RepositoryName = Process.GetCurrentProcess().ProcessName;
+            LogDbConnectionString = "";
 
             String logPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Neptune");
 
@@ -53,6 +56,13 @@
 
                 string logDbConnString;
                 XmlElement extraConfigElement = LoadLogConfigElement(out logDbConnString);
+                // log4net.config wins; the app config's own LogDbConnString entry is the fallback,
+                // which also covers a missing log4net.config.
+                if (String.IsNullOrEmpty(logDbConnString))
+                {
+                    logDbConnString = LoadAppConfigLogDbConnString();
+                }
+                LogDbConnectionString = logDbConnString;
 
                 // When log4net.config exists and the app config has a log4net section, the merged
                 // section is used; otherwise only the app config's own.
@@ -64,6 +74,9 @@
                 {
                     XmlConfigurator.Configure(logRepository);
                 }
+
+                // Database appenders that name no connection of their own get LogDbConnString.
+                ApplyLogDbConnString(logRepository, logDbConnString, false);
             }
             catch { }
         }
@@ -125,6 +138,12 @@
 
         public static string RepositoryName { get; private set; }
 
+        /// <summary>
+        /// The connection string handed to database appenders; empty when neither log4net.config nor
+        /// the app config has a LogDbConnString entry and none was set at run time.
+        /// </summary>
+        public static string LogDbConnectionString { get; private set; }
+
         public static string CurrentUser { get; set; }
 
 
@@ -166,6 +185,25 @@
                 {
                     bufferedAppender.Flush();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points every ADO.NET appender of the repository at the given connection string, replacing
+        /// whatever it was configured with, for applications that learn the log database only at run
+        /// time. Events already buffered are flushed to the previous target first. Returns how many
+        /// appenders were updated.
+        /// </summary>
+        public static int SetLogDbConnectionString(string connectionString)
+        {
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                throw new ArgumentException("The log database connection string must not be empty.", "connectionString");
+            }
+            lock (LogInitLock)
+            {
+                LogDbConnectionString = connectionString;
+                return ApplyLogDbConnString(log4net.LogManager.GetRepository(RepositoryName), connectionString, true);
             }
         }
 
@@ -193,11 +231,7 @@
             logConfigXml.Load(logConfigPath);
 
             //log connection string
-            var node = logConfigXml.SelectSingleNode("/configuration/connectionStrings/add[@name=\"LogDbConnString\"]");
-            if (node != null)
-            {
-                logDbConnString = node.Attributes["connectionString"].Value;
-            }
+            logDbConnString = ReadLogDbConnString(logConfigXml);
 
             //appenders
             var appendersInLogConfig = logConfigXml.SelectNodes("/configuration/log4net/appender");
@@ -226,6 +260,94 @@
             extraConfig.InnerXml = parentNode.InnerXml;
             return extraConfig;
         }
+
+        /// <summary>
+        /// Reads the LogDbConnString entry from a configuration document; empty when the entry or its
+        /// connectionString attribute is missing.
+        /// </summary>
+        private static string ReadLogDbConnString(XmlDocument configXml)
+        {
+            var node = configXml.SelectSingleNode("/configuration/connectionStrings/add[@name=\"LogDbConnString\"]");
+            if (node == null || node.Attributes == null)
+            {
+                return "";
+            }
+            var attr = node.Attributes["connectionString"];
+            return attr == null ? "" : attr.Value;
+        }
+
+        /// <summary>
+        /// Reads the LogDbConnString entry of the AppDomain's configuration file. A missing or
+        /// unreadable file yields an empty string, so logging setup carries on without it.
+        /// </summary>
+        private static string LoadAppConfigLogDbConnString()
+        {
+            string configPath = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            if (String.IsNullOrEmpty(configPath) || !File.Exists(configPath))
+            {
+                return "";
+            }
+            try
+            {
+                var configXml = new XmlDocument();
+                configXml.XmlResolver = null;
+                configXml.Load(configPath);
+                return ReadLogDbConnString(configXml);
+            }
+            catch (Exception ex)
+            {
+                LogLog.Warn(typeof(LogManager), "Could not read LogDbConnString from " + configPath, ex);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Hands the connection string to the repository's ADO.NET appenders. Unless overrideExisting
+        /// is set, appenders that already have a connection string, connection string name or
+        /// appSettings key are left alone. Returns how many appenders were updated.
+        /// </summary>
+        private static int ApplyLogDbConnString(ILoggerRepository repository, string connString, bool overrideExisting)
+        {
+            if (repository == null)
+            {
+                return 0;
+            }
+            int updated = 0;
+            foreach (var appender in repository.GetAppenders())
+            {
+                var adoAppender = appender as AdoNetAppender;
+                if (adoAppender == null)
+                {
+                    continue;
+                }
+                if (!overrideExisting && HasOwnConnectionSource(adoAppender))
+                {
+                    continue;
+                }
+                if (String.IsNullOrEmpty(connString))
+                {
+                    LogLog.Warn(typeof(LogManager), "AdoNetAppender [" + adoAppender.Name + "] has no connection string and no LogDbConnString entry was found.");
+                    continue;
+                }
+                if (overrideExisting)
+                {
+                    // Buffered events belong to the previous target.
+                    adoAppender.Flush();
+                }
+                adoAppender.ConnectionString = connString;
+                adoAppender.ActivateOptions();
+                LogLog.Debug(typeof(LogManager), "AdoNetAppender [" + adoAppender.Name + "] now uses LogDbConnString.");
+                updated++;
+            }
+            return updated;
+        }
+
+        private static bool HasOwnConnectionSource(AdoNetAppender adoAppender)
+        {
+            return !String.IsNullOrEmpty(adoAppender.ConnectionString)
+                || !String.IsNullOrEmpty(adoAppender.ConnectionStringName)
+                || !String.IsNullOrEmpty(adoAppender.AppSettingsKey);
+        }
     }
 
 
